Doors and windows get their heights from the plan settings without regard to the rooms they join. A door can come out taller than a room's ceiling, so its top edge sits above the ceiling line. A window's top can do the same. If the drawn top is not above the drawn sill, the window ends up with zero or negative height. Openings between rooms of different heights should fit under the lower ceiling, and every window should keep a sill below its top. Without this the wall geometry built from these openings is inverted or degenerate.

Today a `Door` takes its height straight from `settings.DoorHeight.Next()` and stores it in `Size.Z`. A `Window` draws a sill from `settings.WindowHeightLower.Next()` and a top from `settings.WindowHeight.Next()`, and stores the difference as `Size.Z`. Neither number is compared with anything. When the vertices are built in `AddVs`, each class places a ceiling point at `room.Size.Z` and a top point at the opening's height, then hands ceiling, top and (for windows) sill down to `vDoor` or `vWindow`. These are meant as a descending run from ceiling to floor, as the doc comment "from ceiling over door top to floor" says. Nothing guarantees that order.

Take a door between a room of height 3 and one of height 4, where `DoorHeight.Next()` returns 5. The door gets `Size.Z = 5`. In the lower room `AddVs` produces a ceiling point at z 3 and a top point at z 5, so the lintel lies above the ceiling. In the taller room the same problem shows at z 4 against z 5. Windows have the same issue with the top. They also have a second problem: if `WindowHeightLower.Next()` returns 2 and `WindowHeight.Next()` returns 2, `Size.Z` is 0 and sill and top coincide. A draw of 3 against 2 gives a negative size.

The cause is that a connector knows both rooms it joins, through `Parent` and `Target`, but never asks them how much room there is. The fix belongs in `RoomConnector`, because both subclasses need the same limit. That limit is the lowest ceiling among the rooms the opening touches. For a connector with a `Target`, it is the minimum of the parent's and the target's `Size.Z`. For a window leading outside, `Target` is null and only the parent's ceiling counts. `Parent` is reached through `Parent as Room`, exactly as `Other` does it. If that cast ever fails, I fall back to no limit from that side rather than throwing.

On top of that limit I want one shared fitting rule, used by both openings. It takes a bottom and a top as `ref` ints. It lowers the top to the clearance. It then keeps the bottom at least one unit below the top and never below the floor. For a door the bottom is always 0, so only the top moves. For a window both ends can move. I considered lifting the top when it does not clear the sill, but that would push windows toward the ceiling, and the top is exactly the value the clearance caps. Lowering the sill keeps the window under the ceiling and still gives it a real opening. In the equal-draw example the window becomes sill 1, top 2, a one-unit window, instead of an empty one.

The fitting happens at construction. That way `Pos` and `Size` hold honest values for anyone reading them, and `Pos.Z`/`Size.Z` keep their documented meaning of sill and height above the sill. I keep the random draws in their current order: for a door only `DoorHeight`; for a window first `WindowHeightLower`, then `WindowHeight`. That way a seeded plan consumes the same sequence of values as before, and only openings that were actually out of range change. For the door with a draw of 5 between ceilings 3 and 4, the new code stores `Size.Z = 3`. Both rooms then see a door whose top meets the lower ceiling.

I also apply the same fitting again inside `AddVs`, using the stored values. Rooms probably have their heights by the time the `Room` code creates a `Door` with `this` and `pair.Key`, but a room's height could still be settled or adjusted later. The vertices are what end up in the walls, so fitting at vertex time keeps the two walls of one opening consistent with each other. Both sides use the same clearance, which is never above either room's `room.Size.Z`, so the ceiling point is never below the top point. When nothing has changed since construction, this second fit returns the values unchanged.

A door can now have its top exactly at the clearance, which in the lower room means top and ceiling coincide. That is a zero-length segment above the door rather than an inverted one. Handling it differently would mean changing `vDoor`, which lives elsewhere, so I leave it. If a room had a height of 0 the door would collapse to height 0. That is already a broken room, and the fit does not make it worse or throw. If the clearance is 1 or more, a window always keeps at least one unit of opening.

Callers keep the same shape of use. The constructors still take the same arguments. `Other`, `RelDirection`, `Target` and `Direction` are untouched. `door.Target.Add(door)` and the `is Door` checks behave as before. What changes visibly is the stored `Size.Z` of doors and windows, and `Pos.Z` of windows, in exactly the cases where they did not fit. The new helpers are protected and sit beside `wallEnds` with the same lower-case naming. `Math.Min` and `Math.Max` need `System`, so that import comes in as well.

The class comments must change to match. The door's says `Size.Z` is its height, and it should now say that height never exceeds the lower ceiling. The window's says `Pos.Z` is the sill and `Pos.Z + Size.Z` the top, and it should add that the top fits under the ceilings and stays above the sill. The `AddVs` comment on `Door` should mention that the top is fitted again.

A test should pin down four cases. First, a door drawn taller than both rooms ends with `Size.Z` equal to the lower room height. Second, a window whose drawn top equals its sill ends with `Size.Z` of 1 and the sill one below the top. Third, an outside window is limited only by the parent's ceiling. Fourth, an opening that already fits keeps the drawn values exactly. I would also check that in `AddVs` the z of the ceiling point is never below the z of the top point, for either room of a door.

@@ -1,3 +1,4 @@
+using System;
 using prirotra.Tools;
 
 using V3 = Microsoft.Xna.Framework.Vector3;
@@ -32,6 +33,31 @@
         }
 
         /// <summary>
+        /// The height available to the opening: the lower ceiling of the rooms it joins, or only
+        /// the parent's ceiling when it leads outside.
+        /// </summary>
+        protected int clearance()
+        {
+            int limit = int.MaxValue;
+            var from = Parent as Room;
+            if (from != null)
+                limit = from.Size.Z;
+            if (Target != null)
+                limit = Math.Min(limit, Target.Size.Z);
+            return limit;
+        }
+
+        /// <summary>
+        /// Fits a vertical span of the opening into the clearance: the top never rises above it,
+        /// and the bottom stays at least one unit below the top without going under the floor.
+        /// </summary>
+        protected void fitSpan(ref int bottom, ref int top)
+        {
+            top = Math.Min(top, clearance());
+            bottom = Math.Max(0, Math.Min(bottom, top - 1));
+        }
+
+        /// <summary>
         /// The two ends of the opening on the room's wall line, in room-local grid units, the
         /// start (lower coordinate along the wall) first.
         /// </summary>
@@ -56,7 +82,8 @@
     }
 
     /// <summary>
-    /// A door between two rooms; Pos and Size cover its grid cells, Size.Z is its height.
+    /// A door between two rooms; Pos and Size cover its grid cells, Size.Z is its height, which
+    /// never exceeds the lower ceiling of the two rooms.
     /// </summary>
     public class Door : RoomConnector
     {
@@ -64,16 +91,20 @@
             : base(settings, from, to, facing)
         {
             Pos = new Point3(p1, 0);
-            Size = new Point3(p2 - p1, settings.DoorHeight.Next());
+            int bottom = 0, height = settings.DoorHeight.Next();
+            fitSpan(ref bottom, ref height);
+            Size = new Point3(p2 - p1, height);
         }
 
         /// <summary>
         /// Adds both door edges, each from ceiling over door top to floor; reversed walls get the
-        /// end edge first.
+        /// end edge first. The top is fitted again under the current ceilings of both rooms.
         /// </summary>
         internal override void AddVs(Room room, bool reverse)
         {
-            V3 a, b, ceiling = new V3(0, 0, room.Size.Z), top = new V3(0, 0, Size.Z);
+            int bottom = 0, height = Size.Z;
+            fitSpan(ref bottom, ref height);
+            V3 a, b, ceiling = new V3(0, 0, room.Size.Z), top = new V3(0, 0, height);
             wallEnds(room, out a, out b);
             var start = new vDoor(true, reverse, a + ceiling, a + top, a);
             var end = new vDoor(false, reverse, b + ceiling, b + top, b);
@@ -83,7 +114,8 @@
     }
 
     /// <summary>
-    /// A window in a wall: Pos.Z is its sill height and Pos.Z + Size.Z its top.
+    /// A window in a wall: Pos.Z is its sill height and Pos.Z + Size.Z its top. The top stays under
+    /// the ceilings of the rooms it joins and the sill stays at least one unit below the top.
     /// </summary>
     public class Window : RoomConnector
     {
@@ -91,13 +123,17 @@
             : base(settings, from, to, facing)
         {
             int lower = settings.WindowHeightLower.Next();
+            int upper = settings.WindowHeight.Next();
+            fitSpan(ref lower, ref upper);
             Pos = new Point3(p1, lower);
-            Size = new Point3(p2 - p1, settings.WindowHeight.Next() - lower);
+            Size = new Point3(p2 - p1, upper - lower);
         }
 
         internal override void AddVs(Room room, bool reverse)
         {
-            V3 a, b, ceiling = new V3(0, 0, room.Size.Z), top = new V3(0, 0, Pos.Z + Size.Z), sill = new V3(0, 0, Pos.Z);
+            int lower = Pos.Z, upper = Pos.Z + Size.Z;
+            fitSpan(ref lower, ref upper);
+            V3 a, b, ceiling = new V3(0, 0, room.Size.Z), top = new V3(0, 0, upper), sill = new V3(0, 0, lower);
             wallEnds(room, out a, out b);
             var start = new vWindow(true, reverse, a + ceiling, a + top, a + sill, a);
             var end = new vWindow(false, reverse, b + ceiling, b + top, b + sill, b);
